When the product is closed before an update, CloseAll stops at the first process that is still running after the kill and the final wait. It throws right away, so every process after it in the list is never asked to close. The user then fixes one process, retries, and may hit the next one, one at a time. CloseAll should go through the whole list. Afterwards it should report, in one error, every process that is still open. The message for a single stuck process should read exactly as it does today.

CloseAll takes the list from GetRunning and handles each process in turn. It asks the process to close its main window. If there is no window, or the process has not exited within 5 seconds, it kills the process tree. It then waits another 10 seconds. If WaitForExit still returns false, it throws an InvalidOperationException at once. The comment above that wait says it plainly: the processes after it in the list are not closed. One stuck process therefore leaves the rest of the product running, even though the loop could have closed them.

This costs the user in two ways. First, the error names only one process, so the user cannot see the full set of programs they need to close by hand. Second, a retry repeats the whole round of close requests and waits, and it can stop again on the next stuck process. The fix is to keep going through the list, remember each process that is still running after its final wait, and decide once at the end whether to throw.

I collect the stuck entries in a local list of RunningProcess. The record already carries Name and Id, which is all the message needs. The Process object is disposed by the using block before the end of the loop, so it cannot be kept anyway. After the loop there are three cases. An empty list means CloseAll returns normally, as it does today when everything exits. With exactly one entry I throw the same InvalidOperationException with the same Spanish text as now, so the common case looks identical to the user. With more than one entry I join the "Name (PID Id)" parts with commas and use the plural form of the sentence. The exception type stays InvalidOperationException, so a caller that catches it for the single case also catches it for the combined one.

I considered a different approach: send the close request to every process first, wait on a shared deadline, and then kill the survivors together. That would also cut the total time, but it reshapes the whole close sequence and changes timing for processes that close cleanly. Collecting failures changes none of the per-process steps. The 5-second grace, the tree kill, the warning log when the kill fails and the 10-second wait all stay exactly as they are. Only the point at which the failure surfaces moves.

Here is an example. GetRunning returns A (PID 100), which stays hung even after the kill, followed by B (PID 200), which closes on request. Today CloseAll throws "A (PID 100) sigue abierto. Ciérralo y vuelve a intentarlo." and B is never touched. With the change, B is closed as well, and the same single-process message is thrown at the end. If both are hung, today only A is reported. Afterwards the message reads "A (PID 100), B (PID 200) siguen abiertos. Ciérralos y vuelve a intentarlo." after both have been through their waits.

There are a few edge cases. The combined message keeps the order in which GetRunning returned the processes. A process that is already gone when GetProcessById runs is still skipped through the ArgumentException path, and it is never added to the list. Other exceptions inside the loop, such as any from the lookup other than ArgumentException, still propagate at once; this task is only about the not-exited case. The worst-case run time grows, because later processes now get their own waits after an earlier one gets stuck. That is the intended trade.

Two comments become false and need fixing. The one above the final wait no longer matches, and the file's header comment still says CloseAll throws when one process is still running, so it should say that it throws one exception naming all of them once the whole list is handled. The string.Join over a Select relies on System.Linq. The file already uses List and Path without explicit usings, so implicit usings are probably enabled, and no new import should be needed.

A test should pin down three things: a hung process early in the list does not stop a later one from being closed, the single-stuck case keeps today's exact message, and two stuck processes produce one exception naming both in list order.

@@ -1,8 +1,8 @@
 /*
  * Finds and closes the processes running from the active product's deploy folder. GetRunning
  * matches each process's main module path against that folder by prefix. CloseAll takes that list,
- * asks each process to close its main window, kills its process tree when that fails, and throws
- * when one is still running afterwards.
+ * asks each process to close its main window, kills its process tree when that fails, and, once
+ * every process in the list has been handled, throws one exception naming all that are still running.
  */
 using System.Diagnostics;
 using Bootstrapper.Infrastructure;
@@ -47,6 +47,10 @@
 
     public void CloseAll()
     {
+        // Processes still running after the kill and the final wait. They are collected instead of
+        // thrown at once, so one stuck process does not leave the ones after it open.
+        var stillRunning = new List<RunningProcess>();
+
         foreach (var running in GetRunning())
         {
             Process process;
@@ -78,11 +82,25 @@
                     }
                 }
 
-                // Another 10 seconds are allowed. A process still running after that throws, and
-                // the processes after it in the list are not closed.
+                // Another 10 seconds are allowed. A process still running after that is noted, and
+                // the loop moves on to close the rest of the list.
                 if (!process.WaitForExit(TimeSpan.FromSeconds(10)))
-                    throw new InvalidOperationException($"{running.Name} (PID {running.Id}) sigue abierto. Ciérralo y vuelve a intentarlo.");
+                    stillRunning.Add(running);
             }
+        }
+
+        // A single stuck process keeps the original message; several are reported together, in
+        // the order GetRunning returned them.
+        if (stillRunning.Count == 1)
+        {
+            var single = stillRunning[0];
+            throw new InvalidOperationException($"{single.Name} (PID {single.Id}) sigue abierto. Ciérralo y vuelve a intentarlo.");
+        }
+
+        if (stillRunning.Count > 1)
+        {
+            var names = string.Join(", ", stillRunning.Select(stuck => $"{stuck.Name} (PID {stuck.Id})"));
+            throw new InvalidOperationException($"{names} siguen abiertos. Ciérralos y vuelve a intentarlo.");
         }
     }
 }
